The sign-on membership client can only call the sign-on site's membership service synchronously. Every account or session operation holds the calling request thread for the whole SOAP round trip: log-in, session creation and expiry, user lookups, password changes and resets, user creation, update and deletion, and the user listing queries. Pages and handlers that want to overlap that wait with other work, or free the thread while they wait, have nothing to call.

These operations should also be callable asynchronously, using the usual Begin/End pair that ASP.NET web-service clients offer. The End call should return the same typed response the synchronous call returns. Calls that only read provider settings, and the application-name calls, can stay synchronous.

The class is a SoapHttpClientProtocol subclass. Each web method is a thin wrapper that calls this.Invoke with the operation name and an object array of arguments, then casts results[0] to the expected response type. The type is ServiceResponse for most operations, CreateUserServiceResponse for CreateUser, UserCollectionServiceResponse for the three collection queries and MembershipUserServiceResponse for GetUser2 and GetUser4. Invoke is the blocking path of the base class. Nothing in the class exposes the non-blocking path, although the base class already provides it through BeginInvoke and EndInvoke.

The need comes from how the provider is used. The membership provider probably runs inside ASP.NET request processing, and the header says it sets Url before each call. A call such as ValidateUser or GenerateSession therefore sits on the request thread until the sign-on site answers. The same is true of listings like GetAllUsers1, which can be slow when the page size is large. An async page or an asynchronous handler cannot hand that work off, because there is no IAsyncResult-returning entry point to register.

I follow the convention the rest of the file already uses. Generated web-reference clients pair each synchronous method with a BeginX method and an EndX method. BeginX takes the same parameters plus an AsyncCallback and a state object, and returns what BeginInvoke returns. EndX takes the IAsyncResult, calls EndInvoke and casts results[0] exactly as the synchronous method does. Keeping that shape means the wire format does not change at all. The same SoapDocumentMethod attribute on the synchronous method describes the operation, and BeginInvoke looks the method up by the same name string. So the SOAP action, the namespaces and the element names stay identical to what the server expects today.

The other approach the code suggests is the event-based pattern: an XAsync method, an XCompleted event, a SendOrPostCallback field, a delegate type and an EventArgs subclass for each operation. That is much more code per operation. It is also aimed at UI synchronisation contexts. Server code wants something it can pass to a page's async task registration or chain from its own Begin/End, and an IAsyncResult pair does that directly. The pair is also cheap to write by hand in this file's style, which matters because the file is maintained by hand.

I do not cover every operation. The settings reads return provider configuration: GetEnablePasswordReset, GetEnablePasswordRetrieval, GetMaxInvalidPasswordAttempts, GetMinRequiredNonAlphanumericCharacters, GetMinRequiredPasswordLength, GetPasswordAttemptWindow, PasswordFormat, GetPasswordStrengthRegularExpression, GetRequiresQuestionAndAnswer and GetRequiresUniqueEmail. GetApplicationName and SetApplicationName are left out for the same reason. Those calls are probably made rarely and not on the hot request path, and adding pairs for them would double the file for little gain. The operations that act on accounts and sessions are the ones that get the pairs. These are ChangePassword, ChangePasswordQuestionAndAnswer, CreateUser and DeleteUser. They also include FindUsersByEmail1, FindUsersByName1, GetAllUsers1, GetNumberOfUsersOnline, GetPassword, GetUser2, GetUser4 and GetUserNameByEmail. Last come ResetPassword, UnlockUser, UpdateUser, ValidateUser, GenerateSession and ExpireSession.

Each pair goes directly after its synchronous method, the way generated clients lay them out. A reader finds the three forms of one operation together. The argument list passed to BeginInvoke is copied from the synchronous method's Invoke call, in the same order, so an argument cannot land in the wrong slot. CreateUser is the longest case: eight arguments, including the bool isApproved and the object providerUserKey, followed by callback and asyncState.

Url needs a note. The header says the provider sets Url before each call. With an asynchronous call the request is built when BeginInvoke runs, so the Url in force at that moment is probably the one used. If a caller shares one instance and changes Url while a call is in flight, the outcome is unclear. I extend the header comment to say that Url must be set before Begin is called and left alone until the matching End returns. The existing sentence stays true for the synchronous methods.

Errors move, and callers need to know it. With Invoke, a SOAP fault or a transport failure is thrown from the call itself. With the pair, Begin returns at once. The exception is raised from EndInvoke, and so from EndX. This is standard behaviour of the base class, so EndX has no special handling. It lets the exception propagate just as the synchronous wrapper does. Passing an IAsyncResult that did not come from this instance is also rejected by EndInvoke, which is correct.

The response objects are unchanged. ServiceResponse still carries Result as an eResult and Data as an object. A caller of EndChangePassword therefore writes the same check the provider already uses for the synchronous call: if Data is not null, cast it to bool. The typed responses keep their typed Data properties. EndGetUser2, for example, yields a MembershipUserProxy through Data, just as GetUser2 does.

Here is an example. Today, ValidateUser with key "abc", username "jo" and password "pw" blocks until the server replies, then returns a ServiceResponse. Its Result would be, say, Success and its Data true, or Result InvalidSession when the key has expired. With the new pair, BeginValidateUser with the same three values plus a callback and null state returns an IAsyncResult immediately. When the callback fires, EndValidateUser on that IAsyncResult returns the same ServiceResponse, with Success and true or InvalidSession. A second example is GetAllUsers1 with pageIndex 0 and pageSize 50. Synchronously it returns a UserCollectionServiceResponse. Through BeginGetAllUsers1 and EndGetAllUsers1, the End call returns that same UserCollectionServiceResponse instance type, with its UserCollectionResult in Data.

Nothing the provider calls today changes. Every synchronous signature, return type and operation name stays as it is. All the existing calls to GetApplicationName, ChangePassword, CreateUser, the collection queries, the settings reads, GenerateSession and ExpireSession compile and behave exactly as before. The new members only add to the public surface of the partial class. They do not clash with existing names, because no member declared in this file starts with Begin or End yet. The partial declaration also leaves room for other parts, so I keep the names unprefixed and plain.

GenerateSession is the one operation that takes no key, and its pair reflects that. BeginGenerateSession takes username, password, callback and state, matching the synchronous parameter list. ExpireSession takes only the key. The callers ignore its return value today, and an async caller can do the same by calling EndExpireSession without using the result. It still has to call End, though, so that exceptions surface and the async state is released.

A test should check four things. First, each End method returns the same concrete type as its synchronous twin. Second, the callback fires and EndX then returns a response whose Result and Data match what a stub server sends. Third, a fault from the server is thrown from EndX and not from BeginX. Fourth, the SOAP action sent by BeginValidateUser is the same string as for ValidateUser. A stub service behind a local Url is enough for all four.

@@ -1,6 +1,8 @@
 //------------------------------------------------------------------------------
 // Web-reference client of the sign-on site's MembershipService.asmx, written in the style of
 // the generated web-reference code. The provider sets Url before each call.
+// The account and session operations also have Begin/End pairs for asynchronous calls;
+// set Url before calling Begin and leave it unchanged until the matching End returns.
 //------------------------------------------------------------------------------
 
 namespace FENVOZO.Lib.SingleSignOn.MembershipWebService {
@@ -33,10 +35,30 @@
             return ((ServiceResponse)(results[0]));
         }
 
+        public System.IAsyncResult BeginChangePassword(string key, string username, string oldPassword, string newPassword, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("ChangePassword", new object[] {
+                        key, username, oldPassword, newPassword}, callback, asyncState);
+        }
+
+        public ServiceResponse EndChangePassword(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((ServiceResponse)(results[0]));
+        }
+
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.integratedwebsystems.com/Services/ChangePasswordQuestionAndAnswer", RequestNamespace="http://www.integratedwebsystems.com/Services/", ResponseNamespace="http://www.integratedwebsystems.com/Services/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public ServiceResponse ChangePasswordQuestionAndAnswer(string key, string username, string password, string newPasswordQuestion, string newPasswordAnswer) {
             object[] results = this.Invoke("ChangePasswordQuestionAndAnswer", new object[] {
                         key, username, password, newPasswordQuestion, newPasswordAnswer});
+            return ((ServiceResponse)(results[0]));
+        }
+
+        public System.IAsyncResult BeginChangePasswordQuestionAndAnswer(string key, string username, string password, string newPasswordQuestion, string newPasswordAnswer, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("ChangePasswordQuestionAndAnswer", new object[] {
+                        key, username, password, newPasswordQuestion, newPasswordAnswer}, callback, asyncState);
+        }
+
+        public ServiceResponse EndChangePasswordQuestionAndAnswer(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((ServiceResponse)(results[0]));
         }
 
@@ -47,10 +69,30 @@
             return ((CreateUserServiceResponse)(results[0]));
         }
 
+        public System.IAsyncResult BeginCreateUser(string key, string username, string password, string email, string passwordQuestion, string passwordAnswer, bool isApproved, object providerUserKey, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("CreateUser", new object[] {
+                        key, username, password, email, passwordQuestion, passwordAnswer, isApproved, providerUserKey}, callback, asyncState);
+        }
+
+        public CreateUserServiceResponse EndCreateUser(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((CreateUserServiceResponse)(results[0]));
+        }
+
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.integratedwebsystems.com/Services/DeleteUser", RequestNamespace="http://www.integratedwebsystems.com/Services/", ResponseNamespace="http://www.integratedwebsystems.com/Services/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public ServiceResponse DeleteUser(string key, string username, bool deleteAllRelatedData) {
             object[] results = this.Invoke("DeleteUser", new object[] {
                         key, username, deleteAllRelatedData});
+            return ((ServiceResponse)(results[0]));
+        }
+
+        public System.IAsyncResult BeginDeleteUser(string key, string username, bool deleteAllRelatedData, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("DeleteUser", new object[] {
+                        key, username, deleteAllRelatedData}, callback, asyncState);
+        }
+
+        public ServiceResponse EndDeleteUser(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((ServiceResponse)(results[0]));
         }
 
@@ -75,6 +117,16 @@
             return ((UserCollectionServiceResponse)(results[0]));
         }
 
+        public System.IAsyncResult BeginFindUsersByEmail1(string key, string emailToMatch, int pageIndex, int pageSize, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("FindUsersByEmail1", new object[] {
+                        key, emailToMatch, pageIndex, pageSize}, callback, asyncState);
+        }
+
+        public UserCollectionServiceResponse EndFindUsersByEmail1(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((UserCollectionServiceResponse)(results[0]));
+        }
+
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.integratedwebsystems.com/Services/FindUsersByName1", RequestNamespace="http://www.integratedwebsystems.com/Services/", ResponseNamespace="http://www.integratedwebsystems.com/Services/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public UserCollectionServiceResponse FindUsersByName1(string key, string usernameToMatch, int pageIndex, int pageSize) {
             object[] results = this.Invoke("FindUsersByName1", new object[] {
@@ -82,6 +134,16 @@
             return ((UserCollectionServiceResponse)(results[0]));
         }
 
+        public System.IAsyncResult BeginFindUsersByName1(string key, string usernameToMatch, int pageIndex, int pageSize, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("FindUsersByName1", new object[] {
+                        key, usernameToMatch, pageIndex, pageSize}, callback, asyncState);
+        }
+
+        public UserCollectionServiceResponse EndFindUsersByName1(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((UserCollectionServiceResponse)(results[0]));
+        }
+
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.integratedwebsystems.com/Services/GetAllUsers1", RequestNamespace="http://www.integratedwebsystems.com/Services/", ResponseNamespace="http://www.integratedwebsystems.com/Services/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public UserCollectionServiceResponse GetAllUsers1(string key, int pageIndex, int pageSize) {
             object[] results = this.Invoke("GetAllUsers1", new object[] {
@@ -89,10 +151,30 @@
             return ((UserCollectionServiceResponse)(results[0]));
         }
 
+        public System.IAsyncResult BeginGetAllUsers1(string key, int pageIndex, int pageSize, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetAllUsers1", new object[] {
+                        key, pageIndex, pageSize}, callback, asyncState);
+        }
+
+        public UserCollectionServiceResponse EndGetAllUsers1(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((UserCollectionServiceResponse)(results[0]));
+        }
+
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.integratedwebsystems.com/Services/GetNumberOfUsersOnline", RequestNamespace="http://www.integratedwebsystems.com/Services/", ResponseNamespace="http://www.integratedwebsystems.com/Services/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public ServiceResponse GetNumberOfUsersOnline(string key) {
             object[] results = this.Invoke("GetNumberOfUsersOnline", new object[] {
                         key});
+            return ((ServiceResponse)(results[0]));
+        }
+
+        public System.IAsyncResult BeginGetNumberOfUsersOnline(string key, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetNumberOfUsersOnline", new object[] {
+                        key}, callback, asyncState);
+        }
+
+        public ServiceResponse EndGetNumberOfUsersOnline(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((ServiceResponse)(results[0]));
         }
 
@@ -100,6 +182,16 @@
         public ServiceResponse GetPassword(string key, string username, string answer) {
             object[] results = this.Invoke("GetPassword", new object[] {
                         key, username, answer});
+            return ((ServiceResponse)(results[0]));
+        }
+
+        public System.IAsyncResult BeginGetPassword(string key, string username, string answer, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetPassword", new object[] {
+                        key, username, answer}, callback, asyncState);
+        }
+
+        public ServiceResponse EndGetPassword(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((ServiceResponse)(results[0]));
         }
 
@@ -110,6 +202,16 @@
             return ((MembershipUserServiceResponse)(results[0]));
         }
 
+        public System.IAsyncResult BeginGetUser2(string key, string username, bool userIsOnline, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetUser2", new object[] {
+                        key, username, userIsOnline}, callback, asyncState);
+        }
+
+        public MembershipUserServiceResponse EndGetUser2(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((MembershipUserServiceResponse)(results[0]));
+        }
+
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.integratedwebsystems.com/Services/GetUser4", RequestNamespace="http://www.integratedwebsystems.com/Services/", ResponseNamespace="http://www.integratedwebsystems.com/Services/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public MembershipUserServiceResponse GetUser4(string key, object providerUserKey, bool userIsOnline) {
             object[] results = this.Invoke("GetUser4", new object[] {
@@ -117,6 +219,16 @@
             return ((MembershipUserServiceResponse)(results[0]));
         }
 
+        public System.IAsyncResult BeginGetUser4(string key, object providerUserKey, bool userIsOnline, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetUser4", new object[] {
+                        key, providerUserKey, userIsOnline}, callback, asyncState);
+        }
+
+        public MembershipUserServiceResponse EndGetUser4(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((MembershipUserServiceResponse)(results[0]));
+        }
+
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.integratedwebsystems.com/Services/GetUserNameByEmail", RequestNamespace="http://www.integratedwebsystems.com/Services/", ResponseNamespace="http://www.integratedwebsystems.com/Services/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public ServiceResponse GetUserNameByEmail(string key, string email) {
             object[] results = this.Invoke("GetUserNameByEmail", new object[] {
@@ -124,6 +236,16 @@
             return ((ServiceResponse)(results[0]));
         }
 
+        public System.IAsyncResult BeginGetUserNameByEmail(string key, string email, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetUserNameByEmail", new object[] {
+                        key, email}, callback, asyncState);
+        }
+
+        public ServiceResponse EndGetUserNameByEmail(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((ServiceResponse)(results[0]));
+        }
+
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.integratedwebsystems.com/Services/GetMaxInvalidPasswordAttempts", RequestNamespace="http://www.integratedwebsystems.com/Services/", ResponseNamespace="http://www.integratedwebsystems.com/Services/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public ServiceResponse GetMaxInvalidPasswordAttempts(string key) {
             object[] results = this.Invoke("GetMaxInvalidPasswordAttempts", new object[] {
@@ -187,6 +309,16 @@
             return ((ServiceResponse)(results[0]));
         }
 
+        public System.IAsyncResult BeginResetPassword(string key, string username, string answer, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("ResetPassword", new object[] {
+                        key, username, answer}, callback, asyncState);
+        }
+
+        public ServiceResponse EndResetPassword(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((ServiceResponse)(results[0]));
+        }
+
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.integratedwebsystems.com/Services/UnlockUser", RequestNamespace="http://www.integratedwebsystems.com/Services/", ResponseNamespace="http://www.integratedwebsystems.com/Services/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public ServiceResponse UnlockUser(string key, string userName) {
             object[] results = this.Invoke("UnlockUser", new object[] {
@@ -194,6 +326,16 @@
             return ((ServiceResponse)(results[0]));
         }
 
+        public System.IAsyncResult BeginUnlockUser(string key, string userName, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("UnlockUser", new object[] {
+                        key, userName}, callback, asyncState);
+        }
+
+        public ServiceResponse EndUnlockUser(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((ServiceResponse)(results[0]));
+        }
+
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.integratedwebsystems.com/Services/UpdateUser", RequestNamespace="http://www.integratedwebsystems.com/Services/", ResponseNamespace="http://www.integratedwebsystems.com/Services/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public ServiceResponse UpdateUser(string key, MembershipUserProxy user) {
             object[] results = this.Invoke("UpdateUser", new object[] {
@@ -201,6 +343,16 @@
             return ((ServiceResponse)(results[0]));
         }
 
+        public System.IAsyncResult BeginUpdateUser(string key, MembershipUserProxy user, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("UpdateUser", new object[] {
+                        key, user}, callback, asyncState);
+        }
+
+        public ServiceResponse EndUpdateUser(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((ServiceResponse)(results[0]));
+        }
+
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.integratedwebsystems.com/Services/ValidateUser", RequestNamespace="http://www.integratedwebsystems.com/Services/", ResponseNamespace="http://www.integratedwebsystems.com/Services/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public ServiceResponse ValidateUser(string key, string username, string password) {
             object[] results = this.Invoke("ValidateUser", new object[] {
@@ -208,6 +360,16 @@
             return ((ServiceResponse)(results[0]));
         }
 
+        public System.IAsyncResult BeginValidateUser(string key, string username, string password, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("ValidateUser", new object[] {
+                        key, username, password}, callback, asyncState);
+        }
+
+        public ServiceResponse EndValidateUser(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((ServiceResponse)(results[0]));
+        }
+
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.integratedwebsystems.com/Services/GenerateSession", RequestNamespace="http://www.integratedwebsystems.com/Services/", ResponseNamespace="http://www.integratedwebsystems.com/Services/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public ServiceResponse GenerateSession(string username, string password) {
             object[] results = this.Invoke("GenerateSession", new object[] {
@@ -215,10 +377,30 @@
             return ((ServiceResponse)(results[0]));
         }
 
+        public System.IAsyncResult BeginGenerateSession(string username, string password, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GenerateSession", new object[] {
+                        username, password}, callback, asyncState);
+        }
+
+        public ServiceResponse EndGenerateSession(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((ServiceResponse)(results[0]));
+        }
+
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.integratedwebsystems.com/Services/ExpireSession", RequestNamespace="http://www.integratedwebsystems.com/Services/", ResponseNamespace="http://www.integratedwebsystems.com/Services/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public ServiceResponse ExpireSession(string key) {
             object[] results = this.Invoke("ExpireSession", new object[] {
                         key});
+            return ((ServiceResponse)(results[0]));
+        }
+
+        public System.IAsyncResult BeginExpireSession(string key, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("ExpireSession", new object[] {
+                        key}, callback, asyncState);
+        }
+
+        public ServiceResponse EndExpireSession(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((ServiceResponse)(results[0]));
         }
     }
